Bank transaction details carry several optional identifiers, yet nothing says whether two records describe the same bank transaction. Code that wants to recognise a repeated answer, or tie a reversal to its payment, has to pick fields itself and can easily take two missing values for a match. We want the details to answer this question themselves, from the provider, Rrn, terminal, authorisation and acquirer values. The answer must separate "same", "different" and "cannot tell", because most identifiers may be absent. Existing construction, stored fields and their serialization stay as they are.

BankTransactionDetails is a plain carrier at the moment. The public constructor takes the amount, currency code and initiation time, rejects a null for either string, and stops there. Every identifier that could tie the record to a real bank operation is an init-only string marked with DontSerializeIfDefaultValueAttribute. So the type itself expects ProviderTransactionId, Rrn, AuthCode, TerminalId and AcquirerId to be absent some of the time, and it says nothing about what an absent value means when two records are put side by side.

That is where the gap hurts. The obvious check that a consumer writes is left.Rrn == right.Rrn. With both values null, C# says true, and two unrelated payments look like one. With "000123456789" on one side and null on the other it says false, although the honest answer is that nobody knows. A bare equality cannot tell a real contradiction from a missing value, and here a missing value is normal.

I know the program passes these details along: an external payment type takes them over from a payment item, and the API extensions map most of the fields in both directions. Any consumer along that path that wants to recognise a transaction has to invent its own rule. I would rather have one rule next to the fields it depends on, so that two consumers do not reach different conclusions about the same pair.

The first decision is the shape of the answer. A bool forces "cannot tell" into one of the other two, and either choice is wrong for somebody: a duplicate check wants to act only on certainty, while a reconciliation screen wants to flag doubtful pairs. A nullable bool would hold three states, but null reads poorly at the call site. So I add a small enum, BankTransactionMatch, with Undetermined, Same and Different. Undetermined comes first, so a default value of the enum claims nothing.

The second decision is not to express this as equality of the objects. The relation I need is not transitive. If record A has only a provider id, C has only an Rrn with a terminal, and B has all of them, then A and C can each match B while A against C stays undetermined. That breaks what a dictionary or a set expects from equality. A named method, MatchTransaction, makes the question explicit and leaves the existing comparison behaviour of the class alone.

Next is the order of the identifiers. The provider's own id is probably the most specific value available, so when both records carry it, it settles the matter in either direction. Only when at least one side lacks it do I fall back to Rrn. Differing Rrn values give Different, and a missing Rrn gives Undetermined, because terminal and authorisation values alone describe where or how a payment was approved, not which payment it was.

An equal Rrn is not enough for me to say Same. Such numbers are probably unique only in a limited scope, so I want a second value to back them up: TerminalId or AuthCode. If either is filled on both sides and differs, the result is Different. If at least one agrees and neither contradicts, the result is Same. If neither can be compared, the method stays at Undetermined instead of guessing.

AcquirerId plays a different part. Two acquirers can plausibly issue the same number independently, so a known difference there has to outweigh agreement further down, and I check it first. An equal or missing acquirer proves nothing by itself and just lets the comparison continue. This means a pair with the same ProviderTransactionId but acquirers "A1" and "B2" comes out as Different, which is the reading I want.

Some concrete pairs help. Take two records that both have Rrn "000123456789" and TerminalId "T1", with no provider ids, acquirers or authorisation codes: the new method gives Same. Change the second terminal to "T2" and it gives Different. Drop the second terminal and it gives Undetermined. Two records built with just the three constructor arguments also give Undetermined, whereas comparing their null Rrn values directly yields true today.

Amount, CurrencyCode, InitiatedAt and OperationKind stay out of the rule deliberately. A partial reversal can have a smaller amount, a later time and another kind of operation while still pointing to the payment through shared identifiers. If those fields counted, the method would miss exactly the link that somebody handling a reversal looks for. The consequence is that Same means one bank transaction, not one identical record, and the remarks on the method say so. Extensions stays out as well, since the meaning of its keys is not defined here.

The comparison of single values needs care with text. Null, empty and whitespace-only strings all count as missing, because a provider that sends a blank has told us nothing. Surrounding whitespace is trimmed, so "T1 " and "T1" agree. Beyond that the comparison is ordinal: letter case and leading zeros matter. Stripping zeros would help with a sloppy provider, but it could also join two distinct identifiers, and a false match is the worse error.

Compatibility is straightforward. I add a method and an enum, and no property, so there is nothing new for the serializer to pick up from the data class, and the existing attributes on the fields remain. The constructor body keeps its assignments and both null checks. A null argument to the new method throws ArgumentNullException, in line with how the constructor treats its required strings. The parameter is the class and not the interface; whether some consumer holds only the interface still has to be checked.

One limit deserves to be written down instead of hidden. Rrn values are probably reused after enough time, and the method does not look at InitiatedAt, which is free text as far as this type is concerned. Parsing it would tie the rule to a format that the constructor does not enforce. A caller that searches a long history should narrow the period first, and the remarks mention this next to the excluded fields.

Tests should pin the table of outcomes more than the code path: provider ids equal and different, a provider id on one side only with the Rrn fallback, an equal Rrn with a matching, conflicting and absent terminal, the same three cases for the authorisation code, and an acquirer conflict over equal provider ids. Blank and padded strings need a case each. Each pair should also be asked from both sides, since the rule is symmetric and ought to stay so.

@@ -168,6 +168,28 @@
       Active = source.Active;
     }
   }
+  /// <summary>
+  /// Outcome of comparing the bank identifiers of two transaction records.
+  /// </summary>
+  public enum BankTransactionMatch {
+    /// <summary>
+    /// The records do not share enough filled identifiers to decide either way.
+    /// </summary>
+    Undetermined,
+    /// <summary>
+    /// The identifiers filled on both sides point to one bank transaction.
+    /// </summary>
+    Same,
+    /// <summary>
+    /// An identifier that decides the comparison is filled on both sides and differs.
+    /// </summary>
+    Different
+  }
+  /// <summary>
+  /// Details of one bank operation. The public constructor asks only for the amount, currency and
+  /// initiation time; the identifiers are optional, so use MatchTransaction rather than comparing
+  /// them directly to find out whether two records describe one transaction.
+  /// </summary>
   [CashServerDataClass]
   public sealed class BankTransactionDetails : Brarovo.CashServer.Services.Data.Payment.IBankTransactionDetails {
     public System.Decimal Amount { get; init; }
@@ -183,14 +205,26 @@
     public System.String InitiatedAt { get; init; } = string.Empty;
     [Brarovo.Framework.Data.DontSerializeIfDefaultValueAttribute]
     public System.String OperationKind { get; init; }
+    /// <summary>
+    /// When both records carry it, this id decides MatchTransaction ahead of Rrn, TerminalId and
+    /// AuthCode.
+    /// </summary>
     [Brarovo.Framework.Data.DontSerializeIfDefaultValueAttribute]
     public System.String ProviderTransactionId { get; init; }
+    /// <summary>
+    /// Used by MatchTransaction when the provider id is missing on either side. Equal values count
+    /// as a match only if TerminalId or AuthCode confirms them.
+    /// </summary>
     [Brarovo.Framework.Data.DontSerializeIfDefaultValueAttribute]
     public System.String Rrn { get; init; }
     [Brarovo.Framework.Data.DontSerializeIfDefaultValueAttribute]
     public System.String AuthCode { get; init; }
     [Brarovo.Framework.Data.DontSerializeIfDefaultValueAttribute]
     public System.String TerminalId { get; init; }
+    /// <summary>
+    /// Can only rule a match out: MatchTransaction treats records of two different acquirers as
+    /// different transactions even if their other identifiers are equal.
+    /// </summary>
     [Brarovo.Framework.Data.DontSerializeIfDefaultValueAttribute]
     public System.String AcquirerId { get; init; }
     [Brarovo.Framework.Data.DontSerializeIfDefaultValueAttribute]
@@ -203,6 +237,10 @@
     public System.String PaymentSystem { get; init; }
     [Brarovo.Framework.Data.DontSerializeIfDefaultValueAttribute]
     public System.String PaymentInitiationMethod { get; init; }
+    /// <summary>
+    /// Additional values by key. MatchTransaction does not look at them, because the meaning of the
+    /// keys is not defined here.
+    /// </summary>
     [Brarovo.Framework.Data.DontSerializeIfDefaultValueAttribute]
     public System.Collections.Generic.Dictionary<System.String, System.String> Extensions { get; init; }
     private BankTransactionDetails() {}
@@ -214,6 +252,49 @@
       Amount = amount;
       CurrencyCode = currencyCode ?? throw new System.ArgumentNullException(nameof(currencyCode));
       InitiatedAt = initiatedAt ?? throw new System.ArgumentNullException(nameof(initiatedAt));
+    }
+    /// <summary>
+    /// Tells whether this record and the other one describe one bank transaction, judging by the
+    /// identifiers that both of them carry. The result does not depend on which of the two is asked.
+    /// </summary>
+    /// <remarks>
+    /// Amount, CurrencyCode, InitiatedAt and OperationKind are left out on purpose, so a reversal
+    /// that shares its identifiers with the payment matches it. Rrn values may be reused over time;
+    /// when searching a long history, narrow the period first.
+    /// </remarks>
+    public BankTransactionMatch MatchTransaction(BankTransactionDetails other) {
+      if (other is null)
+        throw new System.ArgumentNullException(nameof(other));
+      // Different acquirers can issue equal numbers, so a known mismatch here outweighs any
+      // agreement further down.
+      if (CompareIdentifiers(AcquirerId, other.AcquirerId) == BankTransactionMatch.Different)
+        return BankTransactionMatch.Different;
+      var byProviderId = CompareIdentifiers(ProviderTransactionId, other.ProviderTransactionId);
+      if (byProviderId != BankTransactionMatch.Undetermined)
+        return byProviderId;
+      var byRrn = CompareIdentifiers(Rrn, other.Rrn);
+      if (byRrn != BankTransactionMatch.Same)
+        return byRrn;
+      // An equal Rrn alone is not proof; the terminal or the authorisation code has to confirm it,
+      // and neither of them may contradict it.
+      var byTerminal = CompareIdentifiers(TerminalId, other.TerminalId);
+      var byAuthCode = CompareIdentifiers(AuthCode, other.AuthCode);
+      if (byTerminal == BankTransactionMatch.Different || byAuthCode == BankTransactionMatch.Different)
+        return BankTransactionMatch.Different;
+      return byTerminal == BankTransactionMatch.Same || byAuthCode == BankTransactionMatch.Same
+        ? BankTransactionMatch.Same
+        : BankTransactionMatch.Undetermined;
+    }
+    /// <summary>
+    /// A null or blank value counts as missing and decides nothing. Surrounding whitespace is
+    /// ignored; letter case and leading zeros are significant.
+    /// </summary>
+    private static BankTransactionMatch CompareIdentifiers(System.String left, System.String right) {
+      if (System.String.IsNullOrWhiteSpace(left) || System.String.IsNullOrWhiteSpace(right))
+        return BankTransactionMatch.Undetermined;
+      return System.String.Equals(left.Trim(), right.Trim(), System.StringComparison.Ordinal)
+        ? BankTransactionMatch.Same
+        : BankTransactionMatch.Different;
     }
   }
   // Built in Brarovo.CashServer/PaymentSystem/CardPaymentItem.cs.
